Scrolling in ScrollerControl is too coarse for long content. Dragging on the strip ignores any movement of five percentage points or less, so a tall list can jump by more than a full screen and skip items entirely. Bringing a focused item into view also rounds to a whole percentage, which can leave its last pixels cut off. The thumb should follow the pointer at every pixel, and a newly focused item should land exactly at the edge of the view. VScrollValue must stay a percentage, reading 0 only at the very top and 100 only at the very bottom.

The scroll position in this control is one integer percentage, `_preVScrollVal`. `MoveSlider` takes that number and works out both the thumb Y and the pixel shift of the items, the latter as `ScreenScrollerDiff * newValue / 100`. Nothing finer than one percent of the hidden height can therefore be expressed, whichever route sets the position. With 300 hidden pixels a step is 3 pixels and hardly matters. With 4800 hidden pixels it is 48.

The mouse handlers make this worse. Both `OnMouseDown` and `OnMouseMove` turn the pointer Y into a percentage and act only when `Math.Abs(newValue - this._preVScrollVal) > 5`, so the smallest jump is six points. Take a control 200 pixels high with 5000 pixels of content. The hidden part is 4800, and six percent of that is 288 pixels, more than the whole view. Dragging slowly down the strip skips content the user never sees.

`MoveControlToDisplayArea` loses precision differently. It computes the exact pixel offset it needs in `totalDiff`, then divides it down to `totalTrans` and hands that to `VScrollValue`. With 300 hidden pixels, the first item at -150 and a target overflowing the bottom by 20, the wanted offset is 170. That becomes 56 percent, which `MoveSlider` turns back into 168, so two pixels of the item stay hidden even though the method returns true. With 4800 hidden pixels the same rounding can cut off up to 47.

The cause is shared, so I want one fix: hold the position as a pixel offset, `_scrollOffset`, running from 0 to `ScreenScrollerDiff`, and place thumb and items from it. The percentage becomes a view of that offset. Simply lowering the threshold in the mouse handlers would smooth the drag a little, but positions would still be whole percentages, and tab navigation would gain nothing. Rounding the tab navigation percentage up instead of down would uncover the bottom of the item, but would overshoot, and an item above the view would have the opposite problem.

Widening `VScrollValue` to a finer scale is not open to me. Other screens compare it with 0 and 100, apparently to decide whether their up and down buttons are enabled, so its type and range have to stay. Setting it still clamps and stores the percentage exactly as given, then derives the offset with the same multiplication and division that `MoveSlider` uses for the items today. Setting 50 with 300 hidden pixels still scrolls 150, and reading it back still gives 50.

The conversion in the other direction needs care because of those comparisons. Plain integer division gives 100 only when the offset equals the full hidden height, which is right. At the top it is wrong: an offset of 20 out of 4800 divides to 0, and a caller would believe it is at the top while 20 pixels are still hidden above. `OffsetToPercent` therefore returns at least 1 for any non-zero offset. Zero then means the very top and nothing else.

For the pointer, I map it straight to a thumb position: pointer Y minus the strip top and the border, clamped to the travel left between the borders. Take height 200, border 40, travel 120, 300 hidden pixels and the thumb at 60. A pointer at Y 105 gives 54 percent in the present code, only four points from 50, so nothing moves. In the new code the thumb position is 65, the offset is 163, and the percentage reads 54.

That offset is 65 * 300 / 120, which is 162.5, rounded up. Rounding up is deliberate. `MoveSlider` places the thumb by dividing downwards, and two downward divisions in a row could put it one pixel above the pointer. Rounding up once and down once returns the same thumb pixel as long as the travel is no larger than the hidden height, which holds because the thumb shrinks by the hidden share of the view height. Here 120 * 163 / 300 comes back to 65.

The round trip also gives a clean test for having nothing to do. If the pointer asks for the thumb pixel already shown, the offset is left alone. This matters after tab navigation, where the offset may be 170 while the nearest pointer pixel stands for 168 or so; pressing on the centre of the thumb should not nudge the content. The one exception is the top: several small offsets draw the thumb at 0, so a pointer there must still be able to force the offset to 0.

On a press that does not move anything, `OnMouseDown` keeps its repaint of `_sliderRect`, which is why the helper reports whether it moved. A press a few pixels away from the thumb centre now does move it, where today it falls inside the tolerance. That is what following the pointer means. `OnMouseMove` does not check for a pressed button today and I leave that alone; it is a separate question from precision.

While the pointer is down, `updateControls` is false, so only the thumb moves and the items catch up when it is released. `OnMouseUp` currently reapplies `_preVScrollVal`, which would throw away the pixels just gained, so it has to reapply the offset instead. `MoveSlider` therefore loses its parameter and always reads `_scrollOffset`, so no caller can pass it the wrong unit. `OnResize` goes through the same call, and `CheckAutoScrollable` has to clear the offset together with the percentage.

For tab navigation the arithmetic gets simpler. The current offset is `referenceY` minus the first item's Y; an item above the view adds its negative Y, and one below adds its overflow. In the earlier example that gives 170 exactly, and the item's bottom edge meets the bottom of the view. For a target at -20 with the first item at -150 the offset is 130, so the target lands at 0 instead of 1. `ScrollToOffset` clamps the result, so an odd layout cannot push the content past either end.

Two side effects are worth knowing. `onScrolling` is raised by each `MoveSlider` call, so a drag now raises it more often, once per thumb pixel the pointer settles on. The screens that handle it probably only refresh button state, but that should be checked. When the position is set as a percentage, the thumb is now derived from the truncated offset, so it can be drawn one pixel higher than before. The items themselves land where they did.

Tests should pin down the numbers above: pointer Y 105 giving offset 163 and thumb 65, and the overflow of 20 giving 170 with the item's bottom on the edge. They should also check that a small non-zero offset reads as 1, that the two ends of the strip read as 0 and 100, and that setting each whole percentage reads back unchanged. A press on the thumb centre after tab navigation should leave the items in place, and releasing after a drag should put them at the dragged offset.

@@ -3,9 +3,10 @@
  * forwards mouse and key input to them, and scrolls them by moving their Location. OnResize drives
  * the layout cycle: the items resize, CheckAutoScrollable measures the content height and decides
  * whether a slider strip _sliderWidth pixels wide is needed on the right, and MoveSlider then
- * places the slider thumb and shifts every item. The scroll position is a percentage from 0 to
- * 100, set through VScrollValue by mouse on the strip, the scroll methods, or tab navigation that
- * brings a newly focused item into view. Items must be registered with AddControls so their focus
+ * places the slider thumb and shifts every item. The scroll position is a pixel offset into the
+ * content, set by mouse on the strip or by tab navigation that brings a newly focused item into
+ * view; VScrollValue shows it as a percentage from 0 to 100, and the scroll methods set it through
+ * that percentage. Items must be registered with AddControls so their focus
  * and repaint events reach this control.
  */
 using System;
@@ -78,9 +79,15 @@
         int _border;
         int _sideBorder;
         /// <summary>
-        /// Current scroll percentage, always clamped to 0..100 by VScrollValue.
+        /// Current scroll position as a percentage, 0..100; it follows _scrollOffset whenever the
+        /// position is set in pixels.
         /// </summary>
         int _preVScrollVal;
+        /// <summary>
+        /// Pixels scrolled off above the view, 0..ScreenScrollerDiff; the thumb and the items are
+        /// both placed from it.
+        /// </summary>
+        int _scrollOffset;
         /// <summary>
         /// Step used by scrollUp and scrollDown, as a percentage.
         /// </summary>
@@ -167,7 +174,8 @@
                     value = 0;
                 }
                 this._preVScrollVal = value;
-                MoveSlider(value);
+                this._scrollOffset = this.ScreenScrollerDiff * value / 100;
+                MoveSlider();
             }
         }
 
@@ -288,6 +296,7 @@
                 // Resets only the stored value; the items are not moved here, and OnResize's
                 // following MoveSlider realigns them to referenceY.
                 _preVScrollVal = 0;
+                _scrollOffset = 0;
             }
             else
             {
@@ -308,19 +317,74 @@
         }
 
         /// <summary>
-        /// Thumb Y is (height - 2*border) * value / 100, e.g. 200, 40 and 50 give 60. The items are
-        /// shifted together by the gap between the first item's target Y (referenceY minus the
-        /// scrolled pixels) and its current Y, which keeps their relative layout.
+        /// Scrolls to an exact pixel offset, clamped to 0..ScreenScrollerDiff, and brings the
+        /// percentage in line with it.
+        /// </summary>
+        void ScrollToOffset(int offset)
+        {
+            if (offset > this.ScreenScrollerDiff)
+            {
+                offset = this.ScreenScrollerDiff;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            this._scrollOffset = offset;
+            this._preVScrollVal = OffsetToPercent(offset);
+            MoveSlider();
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means the very bottom. Any offset above zero gives at least 1, so 0
+        /// means the very top, e.g. 20 of 4800 gives 1.
+        /// </summary>
+        int OffsetToPercent(int offset)
+        {
+            if (offset <= 0 || this.ScreenScrollerDiff <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, 100 * offset / this.ScreenScrollerDiff);
+        }
+
+        /// <summary>
+        /// Moves the thumb centre to the pointer Y and returns false when the thumb is there
+        /// already. The caller makes sure that the strip is higher than twice the border.
+        /// </summary>
+        bool MoveThumbToPointer(int pointerY)
+        {
+            int travel = this._MainRectangle.Height - 2 * this._border;
+            int thumbY = Math.Max(0, Math.Min(travel, pointerY - this._MainRectangle.Top - this._border));
+
+            // Several offsets share one thumb pixel, so an unchanged pixel keeps the exact offset.
+            // Only at the top does the pointer still force the offset to 0.
+            if (thumbY == this._sliderRect.Y && (thumbY > 0 || this._scrollOffset == 0))
+            {
+                return false;
+            }
+
+            // Rounded up because MoveSlider rounds down, e.g. 65 of 120 with ScreenScrollerDiff
+            // 300 gives 163, which MoveSlider turns back into 65.
+            ScrollToOffset((thumbY * this.ScreenScrollerDiff + travel - 1) / travel);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies _scrollOffset. Thumb Y is (height - 2*border) * offset / ScreenScrollerDiff,
+        /// e.g. 200, 40, 150 and 300 give 60. The items are shifted together by the gap between
+        /// the first item's target Y (referenceY minus the scrolled pixels) and its current Y,
+        /// which keeps their relative layout.
         /// ControlCollections must hold at least one item when updateControls is true.
         /// </summary>
-        void MoveSlider(int newValue)
+        void MoveSlider()
         {
             if (this._scrollable)
             {
-                this._sliderRect = new Rectangle(this._MainRectangle.Right, (this._MainRectangle.Height - 2 * _border) * newValue / 100, _sliderWidth, _sliderSize);
+                this._sliderRect = new Rectangle(this._MainRectangle.Right, (this._MainRectangle.Height - 2 * _border) * _scrollOffset / ScreenScrollerDiff, _sliderWidth, _sliderSize);
                 if (this.updateControls)
-                {                  
-                    int moveDiff = ScreenScrollerDiff * newValue / 100;  
+                {
+                    int moveDiff = this._scrollOffset;
                     ICustomControl firstc = this.ControlCollections[0] as ICustomControl;
                     // Example: ScreenScrollerDiff 300 at value 50 gives moveDiff 150; with
                     // referenceY 0 and the first item at -30, every item moves by -120.
@@ -375,35 +439,28 @@
                 }
             }
             
-                // A zero ScreenScrollerDiff means there is nothing to scroll, and it also guards
-                // the divisions below.
+                // A zero ScreenScrollerDiff means there is nothing to scroll.
                 if (this.ScreenScrollerDiff == 0)
                 {
                     return true;
                 }
                 ICustomControl firstc = this.ControlCollections[0] as ICustomControl;
+                int currentOffset = referenceY - firstc.Location.Y;
 
                 // Item above the view: the new offset is the current offset minus the hidden part.
-                // Example: referenceY 0, first item at -150, target at -20 and diff 300 give 130,
-                // i.e. 43%; MoveSlider then puts the target at 1.
+                // Example: referenceY 0, first item at -150 and target at -20 give 130, which puts
+                // the target at 0.
                 if (c.Location.Y < 0)
                 {
-                    int moveDiff = -c.Location.Y;
-                    int totalDiff = referenceY - moveDiff - firstc.Location.Y;
-                    int totalTrans = totalDiff * 100 / this.ScreenScrollerDiff;
-                   
-                    this.VScrollValue = totalTrans;
+                    ScrollToOffset(currentOffset + c.Location.Y);
                     return true;
                 }
                 else if (c.Location.Y + c.Height > this._MainRectangle.Bottom)
                 {
                     // Item below the view: the overflow is added to the current offset, e.g. first
-                    // item at -150 and 20 pixels of overflow give 170 of 300, which integer
-                    // division makes 56%.
-                    int moveDiff = -(c.Location.Y + c.Height - this._MainRectangle.Bottom);
-                    int totalDiff = referenceY - moveDiff - firstc.Location.Y;
-                    int totalTrans = totalDiff * 100 / this.ScreenScrollerDiff;
-                    this.VScrollValue = totalTrans;
+                    // item at -150 and 20 pixels of overflow give 170, which puts the item's
+                    // bottom edge on the bottom of the view.
+                    ScrollToOffset(currentOffset + c.Location.Y + c.Height - this._MainRectangle.Bottom);
                     return true;
                 }
             
@@ -538,9 +595,9 @@
         }
 
         /// <summary>
-        /// Maps the pointer Y to a percentage, with the border removed at both ends, e.g. height
-        /// 200, border 40 and Y 100 give 100*60/120 = 50. Only a jump of more than 5 points moves
-        /// the thumb. The height guard prevents a zero or negative divisor. Afterwards, visible
+        /// Moves the thumb centre to the pointer Y, with the border kept off both ends, e.g. height
+        /// 200, border 40 and Y 100 put the thumb at 60 of 120, i.e. halfway. The height guard
+        /// prevents a zero or negative divisor in MoveThumbToPointer. Afterwards, visible
         /// tab-stop items under the point receive the press in control coordinates.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -550,13 +607,7 @@
                 this.updateControls = false;                
                 if (this._sliderBackRect.Contains(e.X - _MainRectangle.Right, e.Y) && this._MainRectangle.Height > 2 * _border)
                 {
-                    int newValue = (int)(100f * ((float)(e.Y - _MainRectangle.Top) - (float)this._border) / ((float)(this._MainRectangle.Height) - (float)(2 * _border)));
-
-                    if (Math.Abs(newValue - this._preVScrollVal) > 5)
-                    {
-                        this.VScrollValue = newValue;
-                    }
-                    else
+                    if (!MoveThumbToPointer(e.Y))
                     {
                         this.Invalidate(this._sliderRect);
                     }
@@ -586,11 +637,7 @@
             {
                 if (this._sliderBackRect.Contains(e.X - _MainRectangle.Right, e.Y) && this._MainRectangle.Height > 2 * _border)
                 {
-                    int newValue = (int)(100f * ((float)(e.Y - _MainRectangle.Top) - (float)this._border) / ((float)(this._MainRectangle.Height) - (float)(2 * _border)));
-                    if (Math.Abs(newValue - this._preVScrollVal) > 5)
-                    {
-                        this.VScrollValue = newValue;
-                    }                    
+                    MoveThumbToPointer(e.Y);
                 }
             }
 
@@ -615,7 +662,7 @@
             if (this._scrollable)
             {
                 this.updateControls = true;
-                this.MoveSlider((int)(this._preVScrollVal));
+                this.MoveSlider();
             }
 
             foreach (ICustomControl c in this.ControlCollections)
@@ -634,7 +681,7 @@
         /// <summary>
         /// Order matters: the items resize first so their new sizes feed CheckAutoScrollable, then
         /// the tab range is widened and the strip buffer is dropped. MoveSlider then applies
-        /// _preVScrollVal, which CheckAutoScrollable has reset to 0 when scrollable.
+        /// _scrollOffset, which CheckAutoScrollable has reset to 0 when scrollable.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {          
@@ -655,7 +702,7 @@
 
             if (this._scrollable)
             {
-                this.MoveSlider((int)(this._preVScrollVal));
+                this.MoveSlider();
             }
             #endregion
 
